A code sequence whose opening parenthesis is never closed, such as "1(A1S2", is accepted today as if the parenthesis had been closed at the end of the text. Such malformed input should be reported as a failure, so that a typo does not silently become valid code bytes.

When the parser meets '(', it collects characters into tempInsideStr until it finds ')' or runs off the end of str. Nothing afterwards asks which of the two ended the scan, so a missing ')' is treated exactly like one at the end of the string. The comment there even describes it: an unclosed "(" takes the rest of the string as its content. That is the fault, because a truncated or mistyped sequence passes as a correct one whenever the leftover text happens to be readable as bracket content.

Take "1(A1S2", with the parenthesis at index 1 and a length of 6. At present the scan stops at index 6, the content is "A1S2", its bytes are appended, i becomes 6 and the loop ends as though all were well. With the new lines the search for ')' from index 2 gives -1 and the method returns false at once. The closed form "(A1S2)" finds ')' at index 5 and takes the four characters from index 1, which is the same "A1S2" as before, and i again lands on the ')'.

I could keep the loop and test the index against str.Length after it, but IndexOf answers the actual question directly and makes the character-by-character concatenation unnecessary. Returning false fits the way a failed bracket lookup is already signalled a few lines below. The bytes read before the bad parenthesis stay in valueByteArr, since nothing clears it. A "(" as the very last character is safe too: IndexOf accepts a start equal to the length and gives -1, so a lone "(" now fails instead of adding nothing and succeeding. "()" still yields empty content.

MakeRcdb tests the returned bool for DefaultValueEn on both a parameter and a child parameter, so an unclosed default there now takes its failure branch; any existing data with that typo will probably need correcting. Tests should pin "1(A1S2" and "(" as failures, with the leading byte kept for the first, and "(A1S2)" and "()" as still succeeding. The comment about i ending past the end of the string also stops being true and has to be corrected.

@@ -31,25 +31,22 @@
                 //左括號之中的字段為需要解析的值
                 if (str[i] == '(')
                 {
-                    int tempArrIndex = i + 1;
-                    string tempInsideStr = string.Empty;
-                    // Scanning stops at the first ')' or at the end of the string, so an unclosed
-                    // "(" takes the rest of the string as its content; "()" adds nothing and
-                    // succeeds.
-                    while (tempArrIndex < str.Length && str[tempArrIndex] != ')')
-                    {
-                        tempInsideStr += str[tempArrIndex];
-                        tempArrIndex++;
-                    }
+                    // The content ends at the first ')'. A "(" that is never closed is malformed
+                    // and fails; "()" adds nothing and succeeds.
+                    int closeBracketIndex = str.IndexOf(')', i + 1);
+                    if (closeBracketIndex < 0)
+                    {
+                        return false;
+                    }
+                    string tempInsideStr = str.Substring(i + 1, closeBracketIndex - i - 1);
                     List<byte> insideValueArr;
                     if (!GetInsideBracketStrValue(tempInsideStr, out insideValueArr))
                     {
                         return false;
                     }
                     valueByteArr.AddRange(insideValueArr);
-                    // Leaves i on the ')', or past the end, so the loop's increment steps over the
-                    // closing parenthesis.
-                    i = tempArrIndex;
+                    // Leaves i on the ')', so the loop's increment steps over it.
+                    i = closeBracketIndex;
                 }
                 else 
                 {
